Opening several NSF files at once is clumsy. Picking three files in the open dialog clears and rebuilds every tree three times, re-reading files that were already loaded. Only the first command-line argument is honoured, so any further .nsf files are ignored. Files cannot be dragged onto the mail view at all. The view should accept many files in one go: from the picker, from every .nsf command-line argument, and by drag and drop. The trees should be rebuilt once per batch. One unreadable file in a batch should still not stop the others from opening.

Today every route into the NSF files ends in OpenFile with a single path. OpenFile checks that the path exists and that it is not already in the shared NsfFilePaths list. It then adds the path, calls ClearTree and then RefreshTree. RefreshTree walks the whole list and repopulates the mail, calendar, contact, task and note trees for every file in it. The open button picks with AllowMultiple set to true and then loops, calling OpenFile for each picked file. Its own summary admits that picking three new files rebuilds the trees three times.

Take two files A and B, with nothing open. Under the present lines the first call leaves the list as [A] and populates each tree from A. The second call leaves [A, B], clears everything and populates from A again, then from B. That is three PopulateTree passes per module, three UpdateCalendar calls, and the last-opened setting written null, A, null, A, B. Under the new lines both paths go into the list first. One ClearTree and one RefreshTree follow, which gives two passes per module and a setting that ends at B, as it does today.

The command line has the same single-file shape. The Loaded handler only looks at args[1]. So starting with the arguments A.nsf and B.NSF opens A and silently drops B. I want every argument after the program itself that ends in .nsf, in any letter case, to be collected and opened as one batch. The existing behaviour for a missing command-line file must hold. When an .nsf argument is given but does not exist, the present code replaces the saved path with it, fails the File.Exists check, and opens nothing without a message. So when the command line names .nsf files, only those that exist are opened, and the saved file is not used as a fallback. When it names none, the saved path is opened exactly as before.

Drag and drop is the third entry point. It is the natural companion for a viewer whose main input is a file. I can wire it entirely from the constructor with DragDrop.SetAllowDrop and AddHandler for DragOverEvent and DropEvent, so the markup does not need to change. DragOver shows the copy effect only when at least one dragged item has a local path ending in .nsf. Drop collects those paths and hands them to the same batch opener the picker uses. Items without a local path, or with another extension, are ignored. A dropped folder whose name happens to end in .nsf fails the File.Exists check later and is treated like a missing file. The open button has no IsDemo gate, so dropping does not get one either.

The core of the change is a batch version of OpenFile that takes a sequence of paths. It walks the paths and keeps those that exist and are neither already in NsfFilePaths nor repeated earlier in the same batch. Each missing or empty path clears the saved setting, as OpenFile does today, so a picker batch that contains one vanished file still clears it before the rebuild writes it again. If nothing new remains it returns without touching the trees, which matches today's result for an already-open file. Otherwise it adds all new paths and rebuilds once.

I keep OpenFile(string) as a thin wrapper that passes a one-element array. Its callers keep their signature and its behaviour. ClearTree and RefreshTree are untouched because the other part of this partial class calls both of them directly. A single-path call through the new code does exactly what the old body did: add, clear, refresh, and on failure remove the path and show "Failed to load NSF file: " followed by the exception message.

Failure handling is the part that needs care. With the per-file loop, a bad B after a good A left A open, because A had already succeeded on its own. A naive batch would roll back A and B together when B throws, which would be a regression. So when the combined rebuild fails and the batch held more than one new file, every new path is taken out of the list and each file is retried on its own. Each retry adds one path and rebuilds. Good files stay, and each bad file is removed again and reported with the same message text. This costs extra rebuilds only on the failure path. The common case gets the single rebuild that motivates the change.

To keep that readable I put the add-clear-refresh-or-roll-back step in a small helper. It returns the caught exception instead of showing it, so the batch attempt can fail quietly before the per-file retries. The single-file case shows exactly one message, as now. The outer try around the whole method stays as it is, so anything unexpected, such as a host that is not a MainWindow, still ends in the generic error box with the exception text.

I considered a different fix: keep the loop and only skip the rebuild until the last file. That would still need the list to grow file by file, and failures would be awkward to attribute. It also would not serve the command-line and drop paths, which arrive as a group from the start. Another idea was to make RefreshTree populate only the new file instead of clearing everything. That would change how the other modules' trees are built, and those methods are shared with the other half of the class. I would rather not touch them.

For the extension test I add one small static predicate that lowercases and checks for ".nsf", the same test the Loaded handler uses on args[1] today. The command-line collection and the drop handler then agree exactly on what counts as an NSF file. The picker already filters on both letter cases of the pattern, so it does not need the predicate.

Some comments become false and need mending. The file header says the first command-line argument is used and that opening a file rebuilds the trees. The open button's summary says the trees are rebuilt once per picked file. The comments in the Loaded handler describe args[1] and say a second file is ignored. The comment inside OpenFile about the path being added before the rebuild now applies to the batch. The ClearTree note, that the saved path stays null only if the rebuild fails before the first file, is still accurate.

Edge cases I want to cover. An empty batch from the picker cannot happen, because the picker result is checked for a non-zero count first. An empty drop never reaches the opener. A batch made only of already-open files does nothing at all, so the setting and trees are untouched. A batch that repeats the same path, for example a file dropped twice in one gesture, loads it once, because the same-batch duplicate check covers it. A missing file mixed into a good batch clears the setting first. The rebuild then writes the last list entry back, so the setting ends at the last file, which the loop would not do if the missing file came last.

A test should pin down that opening two new paths in one call leaves NsfFilePaths with both, in the given order, and that each module's tree is populated once per file rather than three times in total for two files. It should check that an already-present path is not added twice. It should check that a failing second file leaves the first one in the list and reports one error. Command-line parsing is worth a case too: arguments A.nsf and B.NSF yield both paths, while a lone missing C.nsf opens nothing and leaves the saved setting alone.

Everything the change calls is already in use or comes from the imports the file has. Skip, Where and ToList come from System.Linq. The drag types and GetFiles come from Avalonia.Input. TryGetLocalPath comes from Avalonia.Platform.Storage. No new import is needed.

@@ -1,10 +1,11 @@
 /*
  * Handles user actions in the mail view: the folder tree, the message list, the attachment and
  * message menus, and the toolbar buttons. On load it copies the host window's demo flag into the
- * view model and reopens either the last saved file or an .nsf path given as the first
- * command-line argument. Opening a file adds its path to the main window's shared NsfFilePaths
- * list, then clears and rebuilds the mail, calendar, contact, task and note trees from the whole
- * list. Selecting a folder cancels any running load, waits on the view model's semaphore, resets
+ * view model and reopens either the last saved file or every .nsf path given on the command
+ * line. Files can also be dropped on the view. Opening files adds their paths to the main
+ * window's shared NsfFilePaths list, then clears and rebuilds the mail, calendar, contact, task
+ * and note trees from the whole list once per batch, however many files the batch holds.
+ * Selecting a folder cancels any running load, waits on the view model's semaphore, resets
  * the filters and loads the first page. Save, open and print actions stop with a message while
  * IsDemo is true.
  */
@@ -46,6 +47,12 @@
     public MailView()
     {
         InitializeComponent();
+
+        // Dropped .nsf files are opened the same way as files picked with the open button.
+        DragDrop.SetAllowDrop(this, true);
+        AddHandler(DragDrop.DragOverEvent, MailView_DragOver);
+        AddHandler(DragDrop.DropEvent, MailView_Drop);
+
         // The handler only acts when the host is a MainWindow and the DataContext is a
         // MailViewModel; otherwise nothing is opened at startup.
         Loaded += async (_, _) =>
@@ -58,22 +65,27 @@
                 {
                     viewModel.IsDemo = IsDemo;
 
-                    // The saved path is read first so that a command-line file can replace it.
+                    // The saved path is read first; .nsf files named on the command line take its
+                    // place when there are any.
                     var LastFilePath = await viewModel._settingsService.GetLastOpenedFilePathAsync();
 
-                    // Check if an argument is passed for file opening
+                    // args[0] is the program itself, so every later argument ending in .nsf in any
+                    // letter case is taken: "D:\Mail\A.nsf" and "D:\Mail\B.NSF" both match and
+                    // are opened together as one batch.
                     string[] args = Environment.GetCommandLineArgs();
-                    // args[0] is the program itself, so only args[1] is checked, and ToLower makes
-                    // the extension test case-insensitive: "D:\Mail\Box.NSF" matches, while a
-                    // second file in args[2] is ignored.
-                    if (args.Length > 1 && args[1].ToLower().EndsWith(".nsf"))
+                    var commandLinePaths = args.Skip(1).Where(IsNsfPath).ToList();
+
+                    if (commandLinePaths.Count > 0)
                     {
-                        LastFilePath = args[1];
+                        // Command-line files that do not exist are skipped without a message, and
+                        // the saved file is not opened in their place.
+                        var existingPaths = commandLinePaths.Where(File.Exists).ToList();
+                        if (existingPaths.Count > 0)
+                            await OpenFiles(existingPaths);
                     }
-
                     // A missing file is skipped here without a message; reaching OpenFile with
                     // such a path would clear the saved setting instead.
-                    if (!string.IsNullOrEmpty(LastFilePath) && File.Exists(LastFilePath))
+                    else if (!string.IsNullOrEmpty(LastFilePath) && File.Exists(LastFilePath))
                         await OpenFile(LastFilePath);
                 }
             }
@@ -81,8 +93,8 @@
     }
 
     /// <summary>
-    /// Several files may be picked, and each is opened in turn; each OpenFile call rebuilds every
-    /// tree from the full path list, so picking three new files rebuilds the trees three times.
+    /// Several files may be picked, and they are opened as one batch, so the trees are rebuilt
+    /// once from the full path list however many new files are picked.
     /// </summary>
     private async void OpenFileButton_Click(object? sender, RoutedEventArgs e)
     {
@@ -109,10 +121,55 @@
 
             if (result.Count > 0)
             {
-                foreach (var file in result)
-                    await OpenFile(file.Path.LocalPath);
-            }
-        }
+                await OpenFiles(result.Select(file => file.Path.LocalPath));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shows the copy effect only while at least one dragged item is a local .nsf file.
+    /// </summary>
+    private void MailView_DragOver(object? sender, DragEventArgs e)
+    {
+        e.DragEffects = GetDroppedNsfPaths(e).Count > 0 ? DragDropEffects.Copy : DragDropEffects.None;
+        e.Handled = true;
+    }
+
+    /// <summary>
+    /// Opens every dropped .nsf file as one batch; other dropped items are ignored.
+    /// </summary>
+    private async void MailView_Drop(object? sender, DragEventArgs e)
+    {
+        e.Handled = true;
+        var paths = GetDroppedNsfPaths(e);
+        if (paths.Count > 0)
+            await OpenFiles(paths);
+    }
+
+    private static List<string> GetDroppedNsfPaths(DragEventArgs e)
+    {
+        var paths = new List<string>();
+        var items = e.Data.GetFiles();
+        if (items == null)
+            return paths;
+
+        foreach (var item in items)
+        {
+            // Items without a local path, such as virtual files, cannot be opened and are skipped.
+            var localPath = item.TryGetLocalPath();
+            if (IsNsfPath(localPath))
+                paths.Add(localPath!);
+        }
+
+        return paths;
+    }
+
+    /// <summary>
+    /// The same case-insensitive extension test is used for command-line arguments and drops.
+    /// </summary>
+    private static bool IsNsfPath(string? path)
+    {
+        return !string.IsNullOrEmpty(path) && path.ToLower().EndsWith(".nsf");
     }
 
     /// <summary>
@@ -621,6 +678,11 @@
 
     private async Task OpenFile(string nsfFilePath)
     {
+        await OpenFiles(new[] { nsfFilePath });
+    }
+
+    private async Task OpenFiles(IEnumerable<string> nsfFilePaths)
+    {
         var mainWindow = HostWindow as MainWindow;
         try
         {
@@ -628,42 +690,77 @@
             {
                 if (DataContext is MailViewModel viewModel)
                 {
-                    // A path that is empty or no longer exists clears the saved last-opened path,
-                    // so the next start does not try it again.
-                    if (!string.IsNullOrEmpty(nsfFilePath) && File.Exists(nsfFilePath))
+                    var newPaths = new List<string>();
+                    foreach (var nsfFilePath in nsfFilePaths)
                     {
-                        // A path already in the list is skipped, so opening the same file twice
-                        // loads it once.
-                        if (!mainViewModel.NsfFilePaths.Contains(nsfFilePath))
-                        {
-                            try
-                            {
-                                // The path is added before the rebuild because RefreshTree walks
-                                // the whole list; if loading fails it is removed again and the
-                                // error is shown.
-                                mainViewModel.NsfFilePaths.Add(nsfFilePath);
-                                // Every tree is cleared and rebuilt from scratch: with A open,
-                                // opening B repopulates A and then B.
-                                await ClearTree(mainViewModel);
-                                await RefreshTree(mainViewModel);
-                            }
-                            catch (Exception ex)
-                            {
-                                mainViewModel.NsfFilePaths.Remove(nsfFilePath);
-                                await MessageBox.ShowAsync(HostWindow, "Failed to load NSF file: " + ex.Message, "Error");
-                            }
+                        // A path that is empty or no longer exists clears the saved last-opened
+                        // path, so the next start does not try it again.
+                        if (!string.IsNullOrEmpty(nsfFilePath) && File.Exists(nsfFilePath))
+                        {
+                            // A path already in the list, or already earlier in this batch, is
+                            // skipped, so opening the same file twice loads it once.
+                            if (!mainViewModel.NsfFilePaths.Contains(nsfFilePath) && !newPaths.Contains(nsfFilePath))
+                                newPaths.Add(nsfFilePath);
+                        }
+                        else
+                        {
+                            await viewModel._settingsService.SaveLastOpenedFilePathAsync(null);
                         }
                     }
-                    else
+
+                    if (newPaths.Count == 0)
+                        return;
+
+                    // Every tree is cleared and rebuilt once for the whole batch: with A open,
+                    // opening B and C together repopulates A, B and then C.
+                    var error = await AddAndRebuild(mainViewModel, newPaths);
+                    if (error == null)
+                        return;
+
+                    if (newPaths.Count == 1)
                     {
-                        await viewModel._settingsService.SaveLastOpenedFilePathAsync(null);
+                        await MessageBox.ShowAsync(HostWindow, "Failed to load NSF file: " + error.Message, "Error");
+                        return;
                     }
+
+                    // The combined rebuild failed, so each new file is tried on its own; good
+                    // files stay open and each bad one is removed again and reported.
+                    foreach (var nsfFilePath in newPaths)
+                    {
+                        var singleError = await AddAndRebuild(mainViewModel, new[] { nsfFilePath });
+                        if (singleError != null)
+                            await MessageBox.ShowAsync(HostWindow, "Failed to load NSF file: " + singleError.Message, "Error");
+                    }
                 }
             }
         }
         catch (Exception ex)
         {
             await MessageBox.ShowAsync(mainWindow, ex.Message, "Error");
+        }
+    }
+
+    /// <summary>
+    /// The paths are added before the rebuild because RefreshTree walks the whole list; if loading
+    /// fails they are removed again and the exception is returned instead of shown.
+    /// </summary>
+    private async Task<Exception?> AddAndRebuild(MainWindowViewModel mainViewModel, IReadOnlyList<string> newPaths)
+    {
+        try
+        {
+            foreach (var nsfFilePath in newPaths)
+                mainViewModel.NsfFilePaths.Add(nsfFilePath);
+
+            await ClearTree(mainViewModel);
+            await RefreshTree(mainViewModel);
+            return null;
+        }
+        catch (Exception ex)
+        {
+            foreach (var nsfFilePath in newPaths)
+                mainViewModel.NsfFilePaths.Remove(nsfFilePath);
+
+            return ex;
         }
     }
 
